UserSettings.xml can hold several print providers, one per upload url, and each carries a Default attribute. Nothing can read which provider is the default or change it. Every provider added after the first is written with Default="true", so the file usually claims more than one default. The file's first provider gets an empty value instead.

The settings code should be able to list the urls of the stored providers and report which one is the default. It should also let a caller make one provider the default so that exactly one carries that mark. A settings screen or the upload flow could then offer a choice of provider instead of only using the installation url.

The user settings side of this class is built around PrintProvider elements keyed by their url attribute. CheckUserXmlExits makes sure a provider exists for a url and gives it a Default attribute and Email, Password and Username children. SaveUserSetting and GetUserSetting then write and read encrypted text under that provider. Everything is addressed by a url that the caller already knows. There is no way to ask the file which providers it holds, and the Default attribute is written but never read or changed anywhere in the class.

The way Default gets written makes it meaningless as it stands. When UserSettings.xml does not exist, CheckUserXmlExits writes a first provider without a Default attribute. Later, because CheckUserAttributeExists finds none, CreateUserAttribute appends an empty one, so that provider ends up with Default="". Every provider appended afterwards in the not-found branch gets Default="true" directly. A user who has worked against three upload urls therefore has one provider marked "" and two marked "true". The existing comment in CheckUserXmlExits describes exactly this asymmetry. The attribute's name says there is one default, but the data has none or several.

What I want is three small public operations next to the existing ones. One lists the provider urls in file order. One returns the url of the default provider. One marks a given url as the default and demotes all the others. Nothing about how existing providers are created changes. CheckUserXmlExits keeps writing the same structure and values, because saved files and the tests depend on its returning an empty string and on the shape it builds. The new setter is the only thing that corrects the several-defaults situation, and it does so when a caller actually makes a choice.

For the reader, the rule is that the first provider, in document order, whose Default attribute equals "true" ignoring case is the default. Its url is returned. If no provider qualifies, or the file is missing or unreadable, the result is null. That matches GetUserSetting, which also returns null when it has nothing to give. Taking the first "true" keeps an untouched legacy file deterministic. In the three-provider example with A marked "", B marked "true" and C marked "true", the reader answers B. Today no code can answer that question at all.

For the setter I follow SaveUserSetting closely. It calls CheckUserXmlExits(url) first and returns false if that reports an error. That way an unknown url gets a full provider of its own before being marked, just as saving a password for a new url does. It then loads the file without catching load errors, again like SaveUserSetting, and walks every /settings/PrintProvider element. A provider whose url attribute equals the requested url with plain ordinal string equality gets Default="true", and every other provider gets "false". A provider lacking the attribute gets one created. Ordinal equality is deliberate, because the XPath predicates everywhere else compare the url exactly: a url differing in case or by a trailing slash is already its own provider, and the setter must agree with that.

Applied to the same example, setting C as default leaves A at "false", B at "false" and C at "true". The reader then answers C and the file holds exactly one "true". I write "false" rather than leaving "" for the demoted ones so the intent is explicit in the file. Readers compare against "true" only, so older "" values still count as not default.

One edge case in the setter is the same url appearing on two elements, which CheckUserXmlExits never produces but a hand-edited file could hold. I only mark the first match "true" and mark any later duplicate "false", so the invariant of a single default holds anyway. If no element matches after CheckUserXmlExits has succeeded, which should not happen, the setter returns false without saving rather than writing a file in which every provider is "false".

The listing method returns a List<string> of url attribute values in document order. It skips providers without a url attribute and skips repeated urls so a duplicated element does not show up twice in a picker. It returns an empty list, never null, when the file is missing or unreadable, so a UI can bind to it directly. That needs System.Collections.Generic, which the file does not import yet, so the using block gains it.

Both readers need to load UserSettings.xml without side effects, so I give them a small private loader. GetUserSetting loads the file directly and lets a missing file fall into its catch, logging an error each time. For the new readers a missing file is the normal first-run state, not an error. The loader checks File.Exists and returns null quietly in that case. It logs through Debug.Error only when the file exists but cannot be parsed, using the same pattern as the other load failures. It deliberately does not call CheckUserXmlExits, because that would create a file and a provider merely from asking a question, and it needs a url that a reader does not have.

I considered changing CheckUserXmlExits so new providers get "false" and only the first gets "true". That would alter the stored values existing installs already have and quietly change what is written for every caller of CheckUserXmlExits, including Program's startup call. Keeping creation as is and putting the single-default rule in an explicit setter is less invasive. I also considered having GetUploadUrl fall back to the default provider's url when settings.xml has none. That would change what Program and FormSettings receive today, so I leave GetUploadUrl alone. Callers can combine the two themselves.

Comments have to stay true. The header that describes UserSettings.xml should mention that providers can be listed and one marked as default. The comment in CheckUserXmlExits about Default="" versus Default="true" is still accurate, but it should say that this leaves several providers claiming to be default until a caller settles it. Each new method gets a summary in the same style as its neighbours, stating what it returns for a missing file.

For tests, the existing ones stay valid: CheckUserXmlExits still returns an empty string for a fresh url, and SaveUserSetting still succeeds. New cases should cover several things. With no UserSettings.xml, the listing returns an empty list and the default reader returns null, and no file is created. After CheckUserXmlExits for two urls, the listing returns both in order and the default reader returns the second, since the first carries "" and the second "true". After the setter is called with the first url, the reader returns the first and the second provider's Default is "false". Setting a previously unknown url creates its provider with Email, Password and Username and makes it the only default. Calling the setter twice with the same url leaves the same single "true" in place.

A caller will notice only new capabilities. The existing public methods return exactly what they did, UserSettings.xml is untouched until the setter is called, and the setter changes only Default attributes plus whatever CheckUserXmlExits would have added anyway.

@@ -1,13 +1,15 @@
 /*
  * Locates per-user folders under the user profile, reads the machine-wide settings.xml and picks
  * an installed printer through WMI. It also maintains UserSettings.xml, whose PrintProvider
- * elements are keyed by url. Folder getters create directories on demand, and the process exits if
+ * elements are keyed by url. The stored provider urls can be listed, and one provider can be marked
+ * as the default through its Default attribute. Folder getters create directories on demand, and the process exits if
  * the user data or driver folder cannot be created. Every XML method loads its file anew and saves
  * changes as soon as they are made, so the only shared state is the settings.xml folder path.
  * SaveUserSetting relies on CheckUserXmlExits to build the provider structure before writing, and
  * GetUserSetting reads back what it stored through crypto.Decrypt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using System.Xml;
@@ -220,6 +222,35 @@
         }
 
         /// <summary>
+        /// Loads UserSettings.xml for the provider readers. Returns null when the file does not
+        /// exist yet, which is normal before the first login, and also, after logging, when it
+        /// cannot be parsed. Unlike CheckUserXmlExits it never creates the file.
+        /// </summary>
+        private static XmlDocument LoadUserSettings()
+        {
+            var configFile = Path.Combine(GetUserDataPath(), "UserSettings.xml");
+
+            if (!File.Exists(configFile))
+            {
+                return null;
+            }
+
+            var config = new XmlDocument();
+
+            try
+            {
+                config.Load(configFile);
+            }
+            catch (Exception ex)
+            {
+                Debug.Error("Error loading the configuration file UserSettings.xml " + configFile, ex);
+                return null;
+            }
+
+            return config;
+        }
+
+        /// <summary>
         /// Same lookup as GetInstallationAttribute("url"), except that a missing attribute returns
         /// null rather than an empty string, since there is no ?? here.
         /// </summary>
@@ -265,7 +296,8 @@
 
             // A new file gets only this first provider with Email and Password. Default and
             // Username are added by the helpers further down, so this provider ends with
-            // Default="" while providers appended below get Default="true".
+            // Default="" while providers appended below get Default="true". Several providers can
+            // therefore claim to be default until SetDefaultUserProvider marks exactly one.
             if (!File.Exists(configFile))
             {
                 var newSettings = new XmlDocument();
@@ -408,6 +440,34 @@
             }
 
             return provider.Attributes[attributeName] != null;
+        }
+
+        /// <summary>
+        /// Returns the url of every PrintProvider in UserSettings.xml, in file order. Providers
+        /// without a url attribute and repeated urls are skipped. The list is empty, never null,
+        /// when the file does not exist or cannot be loaded.
+        /// </summary>
+        public static List<string> GetUserProviderUrls()
+        {
+            var urls = new List<string>();
+            var config = LoadUserSettings();
+
+            if (config == null)
+            {
+                return urls;
+            }
+
+            foreach (XmlNode provider in config.SelectNodes("/settings/PrintProvider"))
+            {
+                var urlAtt = provider.Attributes["url"];
+
+                if (urlAtt != null && !urls.Contains(urlAtt.Value))
+                {
+                    urls.Add(urlAtt.Value);
+                }
+            }
+
+            return urls;
         }
 
         /// <summary>
@@ -433,6 +493,51 @@
         }
 
         /// <summary>
+        /// Marks the provider for url as the default: its Default attribute becomes "true" and
+        /// every other provider's becomes "false", so exactly one provider is default afterwards.
+        /// Like SaveUserSetting it runs CheckUserXmlExits first, so an unknown url gets a provider
+        /// of its own. The url is compared exactly, as in the XPath lookups. Returns false if that
+        /// check fails or no provider matches; load and save errors are not caught.
+        /// </summary>
+        public static bool SetDefaultUserProvider(string url)
+        {
+            var configFile = Path.Combine(GetUserDataPath(), "UserSettings.xml");
+
+            var result = CheckUserXmlExits(url);
+
+            if (!string.IsNullOrEmpty(result))
+                return false;
+
+            var config = new XmlDocument();
+            config.Load(configFile);
+
+            var found = false;
+
+            foreach (XmlNode provider in config.SelectNodes("/settings/PrintProvider"))
+            {
+                var urlAtt = provider.Attributes["url"];
+                var isTarget = urlAtt != null && urlAtt.Value == url;
+
+                var att = provider.Attributes["Default"];
+                if (att == null)
+                {
+                    att = config.CreateAttribute("Default");
+                    provider.Attributes.Append(att);
+                }
+
+                // Only the first matching provider becomes default, even if the url repeats.
+                att.Value = isTarget && !found ? "true" : "false";
+                found |= isTarget;
+            }
+
+            if (!found)
+                return false;
+
+            config.Save(configFile);
+            return true;
+        }
+
+        /// <summary>
         /// Runs CheckUserXmlExits first so the provider and its Email, Password and Username
         /// elements exist, then writes crypto.Encrypt(value) as the text of the first child named
         /// nodeName. Any other name returns false unless such an element is already present.
@@ -531,6 +636,36 @@
             return attValue;
         }
 
+        /// <summary>
+        /// Returns the url of the first PrintProvider whose Default attribute is "true", ignoring
+        /// case. Returns null when no provider is marked or UserSettings.xml is missing or
+        /// unreadable. Files written before SetDefaultUserProvider was used may mark several
+        /// providers; the first one in the file wins.
+        /// </summary>
+        public static string GetDefaultUserProvider()
+        {
+            var config = LoadUserSettings();
+
+            if (config == null)
+            {
+                return null;
+            }
+
+            foreach (XmlNode provider in config.SelectNodes("/settings/PrintProvider"))
+            {
+                var urlAtt = provider.Attributes["url"];
+                var defaultAtt = provider.Attributes["Default"];
+
+                if (urlAtt != null && defaultAtt != null &&
+                    string.Equals(defaultAtt.Value, "true", StringComparison.OrdinalIgnoreCase))
+                {
+                    return urlAtt.Value;
+                }
+            }
+
+            return null;
+        }
+
         public static string GetAuthenticationMethod(string url)
         {
             // Passes straight through to Webcalls; nothing from the settings files is used.
